Every sector offers the same two delivery layouts, a rooftop one and a space station, so delivery zones soon repeat and the only shielded customer is in space. Add a third layout set on the ground. It should have one house that must be cleared of a block first, and customers who always order something. It should be available in every sector alongside the present two, which stay as they are.

DeliveryChunkNames holds two names, "Rooftops" and "Spacewalk", and Deliveries hands that one array to every sector. The loop below it registers fresh copies of the same two chunks under the folders Sector1, Sector2 and Sector3. So a delivery zone can only ever be one of two layouts, whichever sector the player is in. By its summary, Spacewalk is the one with a satellite behind a block that takes two pizzas to break, and that layout is set in space. Nothing on the ground asks the player to clear the way first.

I want a third chunk, Backstreet, built the same way as the others: DeliveryChunk for the frame, House, Human and Block for the contents, and Make.Prefab at the end. The alternative is to put a block into Rooftops, but that changes a layout players already meet and still leaves only two. Splitting the name lists by sector would add no variety either. I append the new name to the array, so "Rooftops" and "Spacewalk" keep positions 0 and 1 for any code that indexes it.

The name and the resource have to arrive together. Today the array has length 2 and the loop registers six resources; a load of "PizzaChunks/Sector2/Backstreet" has nothing behind it from this loop. Afterwards the array has length 3, nine resources are registered, and that path gives the new prefab. A name without its resource would probably make the level loader fail when it picks that chunk, so the registration goes inside the loop and covers all three folders. The two comments that speak of two names and of both chunks become wrong and need rewording.

For the layout, the left house sits at x 70, y 450 and orders one pizza. Its block is 40 wide and centred at x 150, so it spans 130 to 170 on the lane's side of the house, at the same height. The right house at y 800 draws its order between 1 and 2, so it never comes up empty. Two people at y 1150 and 1500 order one each. I attach them straight to the chunk with the tracker set, which is how the tutorial places its customer, instead of through a DeliveryTargetAssignment, because I want both present every time. The chunk therefore asks for 4 or 5 pizzas, plus those spent on the block.

A test should pin that every name in DeliveryChunkNames resolves to a resource in each of the three folders, and that all four Backstreet customers share the chunk's tracker. It should also check that the right house's minTotal is 1 and its maxTotal is 2. Whether the draw includes the maximum still has to be checked; if it does not, the house always orders 1, which remains playable. The chunk sets no sector-specific flags, since it is a ground layout, and how it looks in the later sectors is worth a check in play.

@@ -6,7 +6,7 @@
 public static partial class FlightScene
 {
     /// <summary>The delivery chunks of every sector, loaded as Resources "PizzaChunks/Sector&lt;n&gt;/&lt;name&gt;".</summary>
-    public static readonly string[] DeliveryChunkNames = { "Rooftops", "Spacewalk" };
+    public static readonly string[] DeliveryChunkNames = { "Rooftops", "Spacewalk", "Backstreet" };
     /// <summary>
     /// DeliveryChunkHeight is both the height of each delivery chunk's top marker and the base of
     /// its lane's end trigger, which sits at 1880 - 180 = 1700. LaneWidth is given to each chunk's
@@ -45,16 +45,17 @@
         // folders use the same order panel and cash-loss prefabs.
         var looks = new Looks { panel = OrderPanel(), cashLoss = CashLossPanel() };
         LevelManager level = p.common.levelManager;
-        // Every sector gets the same array reference, so all sectors list the same two chunk
+        // Every sector gets the same array reference, so all sectors list the same three chunk
         // names.
         foreach (LevelManager.SECTOR sector in level.sectors) sector.deliveryChunkNames = DeliveryChunkNames;
         // Sectors three and four share the third folder.
         for (int n = 1; n <= 3; n++)
         {
             // Each pass builds new prefabs, so the folders Sector1, Sector2 and Sector3 each get
-            // their own copy of both chunks.
+            // their own copy of all three chunks.
             StandIn.Host.Resource("PizzaChunks/Sector" + n + "/Rooftops", Rooftops(looks));
             StandIn.Host.Resource("PizzaChunks/Sector" + n + "/Spacewalk", Spacewalk(looks));
+            StandIn.Host.Resource("PizzaChunks/Sector" + n + "/Backstreet", Backstreet(looks));
         }
     }
 
@@ -324,6 +325,29 @@
         return Make.Prefab(root.gameObject);
     }
 
+    /// <summary>A back street: a house behind a block, a house across the lane, and two people who always order.</summary>
+    static GameObject Backstreet(Looks looks)
+    {
+        Transform root = DeliveryChunk("Backstreet", out DeliveryTracker tracker);
+        const float left = 70f;
+        House("HouseBlocked", root, looks, left, 450f, 1).deliveryTracker = tracker;
+        // The block is at the house's height, 80 units to its right, on the lane's side of it.
+        Block(root, "Block_Full", "Block_Cracked", 40f, 120f, left + 80f, 450f);
+
+        // The right house's order is drawn between minTotal 1 and maxTotal 2, so it always orders
+        // something.
+        DeliveryTarget across = House("HouseAcross", root, looks, CommonScene.Width - 70f, 800f, 0);
+        across.randTotal = true;
+        across.minTotal = 1;
+        across.maxTotal = 2;
+        across.deliveryTracker = tracker;
+
+        // Both people belong to the chunk itself, not to an assignment, so both are always there.
+        Human("PasserLeft", root, looks, 90f, 1150f, 1, false).deliveryTracker = tracker;
+        Human("PasserRight", root, looks, CommonScene.Width / 2f + 160f, 1500f, 1, false).deliveryTracker = tracker;
+        return Make.Prefab(root.gameObject);
+    }
+
     /// <summary>A space station: a satellite behind a block that takes two pizzas to break, and spacewalkers.</summary>
     static GameObject Spacewalk(Looks looks)
     {
